The event voice-deletion menu forgets which way the list was sorted. Each time it is opened, the list comes back in the sort icon's starting direction, even though the filter switches are remembered. Events that share a start time also have no fixed order, so they can swap places whenever the list is rebuilt.

Wanted:
- The last chosen sort direction is kept across openings, the same way the filter is.
- Events with equal start times always appear in the same order.
- Sorting and filtering keep the empty-state indicator correct.

The menu keeps its sort direction in exactly one place: the sign of `m_SortOrderIcon`'s Y scale, read through the `isAscendingOrder` property. `OnClickSort` flips that sign and re-sorts. Nothing else remembers the choice. The filter switches behave differently, because `s_SwitchStatus` is static and is put back into `PopupSelectPeriod` in `OnSuccessEventList` before the first `Filtering` call.

So a user who filters and sorts descending, leaves, and comes back gets their filter restored. They do not get their direction back; the icon shows whatever scale it starts with. Two settings on the same screen behave differently, and the one that is lost is the one the user set last.

The fix is a second static, `s_IsAscendingOrder`, written as a nullable bool. Null means the user has never touched the sort button, and in that case I leave the icon alone. That keeps the initial appearance exactly as it is today for anyone who never sorts.

`OnClickSort` stores the new direction right after flipping the icon. `Init` applies a stored value to the icon before the event list is requested, so the icon is already correct when the list arrives.

The icon stays the single source of truth while the menu is open. The static is only a memory of it across openings. I prefer this to moving the truth into the static and deriving the icon from it, because the property and its setter already work and nothing else needs to change shape.

The second weakness is in `Compare`. It looks only at `start_time` and returns 0 when the times are equal. `List<T>.Sort` is not a stable sort, so two events starting at the same moment can come out in either order. Their relative position may change between the first build, a sort toggle and a filter.

Take two events with `start_time` 100 and `mst_event_id` 7 and 3. Under the present lines the comparer calls them equal, and which comes first depends on where they sit before sorting. After the change, ascending always gives 3 then 7, and descending gives 7 then 3.

I break ties on `mst_event_id`. It is the only other field the menu already relies on as an identity, since it builds the "event/" delete paths from it. It is probably a numeric id, so `CompareTo` gives a plain total order. Descending negates the whole comparison, tie-break included, so toggling twice returns to exactly the same sequence.

While rewriting `Compare` I also separate key from direction. `Compare` becomes a pure ascending comparison: `start_time.CompareTo`, then `mst_event_id.CompareTo`. A small `SortEventList` reads `isAscendingOrder` once, turns it into 1 or -1, and sorts with `direction * Compare(a, b)`.

Today the icon's transform is read twice in every comparison of unequal start times, which is wasteful and makes the direction logic harder to follow. For a=100 and b=200, the old code returns -1 ascending and 1 descending. The new `Compare` returns -1 and the direction multiplies it to -1 or 1, so ordering between distinct start times does not change.

The third issue is duplication. The touch-guard sequence appears twice almost word for word, in `OnClickSort` and in the filter callback: set `touchGuardEnable`, `AddCount`, `Init` with a callback that clears the guard and calls `SubCount`. `OnSuccessEventList` has a third variant that fades in.

Only the filter path and the first build update `m_EmptyObj`. The filter path also sorts after raising the guard, while the sort path sorts before. These differences carry no meaning; they are drift.

I fold all three into one `RebuildEventList(bool isFirstBuild)`. It sorts, sets `m_EmptyObj` from the count, and then either fades in or raises the guard and loading count until `m_EventItemList` reports back. The existing Japanese comment about not allowing boxCollider clicks moves with the guard code, and the comment about only the first build fading in becomes the method's summary.

In the filter callback, the empty object is now set before `Init` rather than after. Both run in the same frame, so nothing visible changes. For the sort button, setting the empty object again is harmless because sorting never changes the count.

`OnAllDelete` and `DeleteEventVoice` need nothing. They read `eventList` in whatever order it holds, and the set of paths is unchanged; only the sequence inside `dataList` can differ for tied events. The header comment at the top of the class says the direction "lives only" in the icon's scale, which will no longer be true, so I rewrite that sentence and mention the tie-break. The old summary on `Compare` describes per-direction return values, and I replace it with one that fits the split.

A test should pin down several things. Toggling the sort, leaving and reopening keeps the direction. A fresh session with no toggles keeps the icon's starting direction. Two events with equal `start_time` come out ordered by `mst_event_id`, reversed when descending, and the order is identical across repeated filters. Sorting an empty filtered list still releases the touch guard and leaves `m_EmptyObj` active.

@@ -3,9 +3,10 @@
  * OnSuccessEventList applies the saved filter switches, sorts by start_time and fills
  * m_EventItemList. Sorting and filtering rebuild the list with the touch guard and a loading count
  * held until the rebuild reports finished. Choosing one event, or deleting all, passes "event/"
- * plus each mst_event_id to VoiceMangeUtil.DeleteVoiceCoroutine. The sort direction lives only in
- * the sign of the sort icon's Y scale, and the filter switches sit in a static field so they carry
- * over to later openings of this menu.
+ * plus each mst_event_id to VoiceMangeUtil.DeleteVoiceCoroutine. The sort direction is shown by
+ * the sign of the sort icon's Y scale; once the user has toggled it, it is also kept in a static
+ * field, like the filter switches, so both carry over to later openings of this menu. Events that
+ * share a start_time are ordered by mst_event_id so the list does not reshuffle between rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
     /// </summary>
     static bool[] s_SwitchStatus;
 
+    /// <summary>
+    /// Static for the same reason as s_SwitchStatus: the sort direction the user last chose,
+    /// re-applied to the sort icon on the next opening. null until the sort button has been used,
+    /// in which case the icon keeps the direction it starts with.
+    /// </summary>
+    static bool? s_IsAscendingOrder;
+
     List<Data_EventData> eventList { get; set; }
 
     /// <summary>
@@ -49,10 +57,75 @@
     {
         SoundManager.PlaySE(8u);
 		isAscendingOrder = !isAscendingOrder;
+        s_IsAscendingOrder = isAscendingOrder;
 
         // Sorts the same list object in place with the new direction before it is handed to Init
         // again.
-        eventList.Sort(Compare);
+        RebuildEventList(false);
+    }
+
+    public void OnClickFilter()
+    {
+        SoundManager.PlaySE(2u);
+
+        PopupManager.ShowPopupSelectPeriod(
+            GlobalText.GetText(eTextFileId.Menu, "common_filter"),
+            m_EventData.filterList, () =>
+            {
+                // Replaces eventList with a freshly filtered list and stores the switches the
+                // popup ended with, so reopening the filter shows them, then rebuilds it in the
+                // current sort direction.
+                eventList = PopupSelectPeriod.Filtering(m_EventData);
+                s_SwitchStatus = PopupSelectPeriod.SwitchStatus;
+                RebuildEventList(false);
+            },
+            s_SwitchStatus
+        );
+    }
+
+    /// <summary>
+    /// Ascending order by start_time, with mst_event_id breaking ties so that events starting at
+    /// the same time always come out in the same order. The sort direction is applied by
+    /// SortEventList, not here. Example: a=100, b=200 returns a negative value so a comes first
+    /// when ascending; SortEventList negates it so b comes first when descending.
+    /// </summary>
+    int Compare(Data_EventData a, Data_EventData b)
+    {
+        int ret = a.start_time.CompareTo(b.start_time);
+
+        if(ret == 0) {
+            ret = a.mst_event_id.CompareTo(b.mst_event_id);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Sorts eventList in place in the direction the sort icon currently shows. The direction is
+    /// read once up front rather than from the icon on every comparison.
+    /// </summary>
+    void SortEventList()
+    {
+        int direction = isAscendingOrder ? 1 : -1;
+        eventList.Sort((a, b) => direction * Compare(a, b));
+    }
+
+    /// <summary>
+    /// Sorts eventList, updates the empty-state object and hands the list to m_EventItemList.
+    /// Only the first build after the server answers fades the screen in; later rebuilds hold the
+    /// touch guard and a loading count until m_EventItemList reports it has finished.
+    /// </summary>
+    void RebuildEventList(bool isFirstBuild)
+    {
+        SortEventList();
+        m_EmptyObj.SetActive(eventList.Count == 0);
+
+        if(isFirstBuild) {
+            m_EventItemList.Init(eventList, OnSelectEvent, ()=>{
+                ScreenManager.FadeIn();
+            });
+            return;
+        }
 
         //リストが初期化されるまでboxColliderでのクリックをさせない 
         ScreenManager.touchGuardEnable = true;
@@ -63,54 +136,6 @@
         });
     }
 
-    public void OnClickFilter()
-    {
-        SoundManager.PlaySE(2u);
-
-        PopupManager.ShowPopupSelectPeriod(
-            GlobalText.GetText(eTextFileId.Menu, "common_filter"),
-            m_EventData.filterList, () =>
-            {
-                // Replaces eventList with a freshly filtered list and stores the switches the
-                // popup ended with, so reopening the filter shows them.
-                eventList = PopupSelectPeriod.Filtering(m_EventData);
-                s_SwitchStatus = PopupSelectPeriod.SwitchStatus;
-                //リストが初期化されるまでboxColliderでのクリックをさせない 
-                ScreenManager.touchGuardEnable = true;
-                ScreenManager.Loading.AddCount();
-                eventList.Sort(Compare);
-                m_EventItemList.Init(eventList, OnSelectEvent, ()=>{
-                    ScreenManager.touchGuardEnable = false;
-                    ScreenManager.Loading.SubCount();
-                });
-                m_EmptyObj.SetActive(eventList.Count == 0);
-            },
-            s_SwitchStatus
-        );
-    }
-
-    /// <summary>
-    /// Orders by start_time only: ascending returns -1 when a starts earlier, descending inverts
-    /// that, and equal times return 0. Example: a=100, b=200 ascending returns -1 so a comes first;
-    /// descending returns 1 so b comes first.
-    /// </summary>
-    int Compare(Data_EventData a, Data_EventData b)
-    {
-        int ret = 0;
-
-        if(a.start_time == b.start_time) {
-            ret = 0;
-        } else if(a.start_time > b.start_time) {
-            if(isAscendingOrder)  ret = 1;
-            if(!isAscendingOrder) ret = -1;
-        } else {
-            if(isAscendingOrder)  ret = -1;
-            if(!isAscendingOrder) ret = 1;
-        }
-
-        return ret;
-    }
-
     public void OnAllDelete()
     {
         SoundManager.PlaySE(2u);
@@ -134,6 +159,11 @@
         CommonUI.ShowTitle(CommonUI.eMenuArea.Story, GlobalText.GetText(eTextFileId.Menu, "eventstory_title"));
         CommonUI.SetButtonLayout(CommonUI.eButtonLayout.LayoutA);
         CommonUI.ShowHome();
+
+        // Puts the icon back to the direction chosen on an earlier opening before the first sort.
+        if(s_IsAscendingOrder.HasValue) {
+            isAscendingOrder = s_IsAscendingOrder.Value;
+        }
 
         var hashTable = new System.Collections.Hashtable();
         hashTable["userID"] = Global.UserId;
@@ -147,14 +177,7 @@
         // honours the previous filter.
         PopupSelectPeriod.SwitchStatus = s_SwitchStatus;
         eventList = PopupSelectPeriod.Filtering(m_EventData);
-        m_EmptyObj.SetActive(eventList.Count == 0);
-        eventList.Sort(Compare);
-
-        // Only this first build fades the screen in; later rebuilds use the touch guard and
-        // loading count instead.
-        m_EventItemList.Init(eventList, OnSelectEvent, ()=>{
-            ScreenManager.FadeIn();
-        });
+        RebuildEventList(true);
     }
 
     protected override void OnBack()
